The testing question list is supposed to let us check code that reads these questionnaires, but it does not match what the live investment list contains. Every value in it is a string, while the investment list uses JSON numbers (including 0 and -1) for dropdown answers. A "No" that ends the flow never appears on a radio question, and no text question ends it. On top of that, all four commute answers in the testing list carry the value "1-5". The testing list should cover every shape the live list uses and carry correct commute values.

The class holds two questionnaires as JSON inside verbatim strings and never parses them. Whatever reads them lives elsewhere and probably binds each answer's value, action and optional actionValue into whatever the form needs. The header comment says only that each answer maps to a value, an action and sometimes an actionValue. The doc comment on InvestmentJson is blunter: radio answers there use strings such as "1" and "0", dropdown answers use JSON numbers such as 5 or -1, and "any code reading this list must accept both".

The obvious place to check that promise is TestingJson. That list exists to exercise a reader: it is the one with linkout, call and break all packed into a single dropdown. Yet its own doc comment says "Every value here is a string". A reader that only handles string values passes against TestingJson and then fails on InvestmentJson at the first commute answer, whose value is the number 1, or at the insuredAccount "DontKnow" answer, whose value is -1. The testing list misses the one thing the live list warns readers about.

It also misses two other shapes. In TestingJson, break appears only on the "10-20 Miles" dropdown answer. InvestmentJson uses break on radio answers: hasBankAccount "No", savingsAccount "No", and both answers of the last question. A reader that only handles break on dropdowns is never caught. The only text question in TestingJson continues, so nobody checks a text question that ends the flow either.

The third weakness is a plain copy-paste slip. In the commute dropdown, "1-5 Miles", "5-10 Miles", "10-20 Miles" and "20+ Miles" all have the value "1-5". Whoever fills in the commute field from this list records "1-5" no matter which option was picked. For example, choosing "5-10 Miles" today yields the stored value "1-5" with action call. After the fix it yields "5-10" with the same action call and the same actionValue. Choosing "20+ Miles" goes from "1-5" to "20+", still with continue. I keep the values as strings naming their own ranges, because the rest of TestingJson's commute question uses string values and the key text already spells the range out.

I want TestingJson to become a strict superset of InvestmentJson's shapes. I considered two other routes. One is to normalise InvestmentJson so every value is a string. That would make the mixed-type warning moot, but it changes a list that a real page probably reads, and a reader that already expects numbers there would break. The other is to add parsing or validation code to this class. That contradicts the header's "only stores the text" and would pull a JSON library into a class that has none. Growing the fixture touches neither: InvestmentJson stays character for character the same apart from one comment.

The new questions are placed so each one sits next to the existing question it complements, and so the flow stays plausible for a job questionnaire. Right after "employed" comes a radio "Are you at least 18 years old?" with fieldname "adult", where "Yes" is "1"/continue and "No" is "0"/break. That mirrors hasBankAccount's break-on-No. After the commute dropdown comes "How many hours per week are you able to work?" with fieldname "hours". It is a dropdown whose values are JSON numbers: 10, 20 and 40 for the three ranges, 0 for "No Preference" and -1 for "DontKnow". That covers positive numbers, zero and the negative sentinel, in the same shape as insuredAccount.

Between the address text question and the part-time question comes "Do you have reliable transportation?" with fieldname "transportation". It is a radio whose values are the numbers 1 and 0, and its "No" breaks. InvestmentJson never puts numbers on a radio. But if a reader must accept both types, it should not care which question type carries them, and this pins that down. Last comes a text question, "Is there anything else we should know about your availability?", with fieldname "notes". It has the single "*" answer with an empty value like the address question, but its action is break, so the list ends the way InvestmentJson's final question does.

Take the hours answer "DontKnow" as an example. A reader that coerces every value to a string gets "-1". One that uses JSON types gets the number -1. One that blindly casts to string throws. Today no answer in TestingJson would reveal which of these a reader does; afterwards the hours question does. The "No" answer of the transportation question is similar: it yields the number 0 with action break, so a reader has to handle a numeric value and stop the flow in the same step.

Nothing here needs an actionValue. I deliberately add no new linkout or call answers. The existing commute dropdown already exercises both, and InvestmentJson uses neither, so the superset claim holds without them. Every new answer follows the file's current layout: four-space indentation per level inside TestingJson, doubled quotes, value before action, and no trailing commas after the last answer or the last question.

The existing questions keep their order, fieldnames, keys and actions. Only the commute values change, and only for the three answers that were wrong; "1-5 Miles" already had the right value. Any page or test that walks TestingJson will see eight questions instead of four. The fieldnames employed, commute, address and partimefulltime are still there with the same question types. A caller that indexes questions by position, rather than by fieldname, would see different questions from the second position on. That is the intended difference and is probably acceptable for a testing fixture, but it still has to be checked against whatever renders this list.

Three comments become false or incomplete and have to change. The TestingJson doc comment's "Every value here is a string" is now wrong, and its "The text question" is now one of two, so I rewrite it. The new version names where the numbers live, lists where break appears, keeps the statement about the actions and actionValue, and says each commute value names its own range. The header gains a sentence saying a value can be a JSON string or a JSON number, and that TestingJson holds every value type, action and question type InvestmentJson uses. The InvestmentJson doc comment gets a short pointer saying TestingJson carries the same mix of types, so a reader can be checked there first.

Edge cases worth stating. The "*" key appears on two questions now, and each answers object is separate, so there is no duplicate-key problem inside one object. The "No Preference" key contains a space, like the mileage keys already do. The JSON number -1 is valid JSON, as it already is in InvestmentJson. The trailing whitespace and the closing `";` of TestingJson stay exactly as they are.

A test of any reader should pin down four things. TestingJson parses to eight questions. Commute's four values are "1-5", "5-10", "10-20" and "20+". The hours values come through as numbers with -1 intact. Break is honoured on the adult, transportation and notes questions as well as on "10-20 Miles". A good check is to run the same reader over both strings and confirm it never rejects a value type that TestingJson also exercises.

@@ -2,7 +2,9 @@
  * Holds two question lists as JSON text in static strings. Each list is an array of question
  * objects with the question wording, a type (radio, dropdown or text), a fieldname and an answers
  * object. The answers object is keyed by each answer's display text and maps it to a value, an
- * action and sometimes an actionValue. The class only stores the text and doesn't parse it.
+ * action and sometimes an actionValue. A value is either a JSON string or a JSON number. The
+ * class only stores the text and doesn't parse it. TestingJson is the list to check a reader
+ * against: it holds every value type, action and question type that InvestmentJson uses.
  */
 namespace Jobs.Common
 {
@@ -17,10 +19,13 @@
         }
 
         /// <summary>
-        /// Inside this verbatim string each doubled quote stands for one JSON quote. Every value
-        /// here is a string, and the actions used are continue, linkout, call and break. Only
-        /// linkout and call carry an actionValue. The text question has one answer keyed "*" with
-        /// an empty value, so it has no fixed choices.
+        /// Inside this verbatim string each doubled quote stands for one JSON quote. This list is
+        /// the one to test readers against, so it carries every shape that InvestmentJson uses:
+        /// values are strings in most answers but JSON numbers (including 0 and -1) in the hours
+        /// dropdown and the transportation radio, and break appears on radio, dropdown and text
+        /// questions. The actions used are continue, linkout, call and break. Only linkout and
+        /// call carry an actionValue. Each text question has one answer keyed "*" with an empty
+        /// value, so it has no fixed choices. Each commute answer's value names its own range.
         /// </summary>
         public static string TestingJson = @"
 [
@@ -36,6 +41,21 @@
             ""No"": {
                 ""value"": ""0"",
                 ""action"": ""continue""
+            }
+        }
+    },
+    {
+        ""question"": ""Are you at least 18 years old?"",
+        ""type"": ""radio"",
+        ""fieldname"": ""adult"",
+        ""answers"": {
+            ""Yes"": {
+                ""value"": ""1"",
+                ""action"": ""continue""
+            },
+            ""No"": {
+                ""value"": ""0"",
+                ""action"": ""break""
             }
         }
     },
@@ -50,16 +70,43 @@
                 ""actionValue"": ""http://www.google.com""
             },
             ""5-10 Miles"": {
-                ""value"": ""1-5"",
+                ""value"": ""5-10"",
                 ""action"": ""call"",
                 ""actionValue"": ""5550100199""
             },
             ""10-20 Miles"": {
-                ""value"": ""1-5"",
+                ""value"": ""10-20"",
                 ""action"": ""break""
             },
             ""20+ Miles"": {
-                ""value"": ""1-5"",
+                ""value"": ""20+"",
+                ""action"": ""continue""
+            }
+        }
+    },
+    {
+        ""question"": ""How many hours per week are you able to work?"",
+        ""type"": ""dropdown"",
+        ""fieldname"": ""hours"",
+        ""answers"": {
+            ""Under 20 Hours"": {
+                ""value"": 10,
+                ""action"": ""continue""
+            },
+            ""20-40 Hours"": {
+                ""value"": 20,
+                ""action"": ""continue""
+            },
+            ""40+ Hours"": {
+                ""value"": 40,
+                ""action"": ""continue""
+            },
+            ""No Preference"": {
+                ""value"": 0,
+                ""action"": ""continue""
+            },
+            ""DontKnow"": {
+                ""value"": -1,
                 ""action"": ""continue""
             }
         }
@@ -76,6 +123,21 @@
         }
     },
     {
+        ""question"": ""Do you have reliable transportation?"",
+        ""type"": ""radio"",
+        ""fieldname"": ""transportation"",
+        ""answers"": {
+            ""Yes"": {
+                ""value"": 1,
+                ""action"": ""continue""
+            },
+            ""No"": {
+                ""value"": 0,
+                ""action"": ""break""
+            }
+        }
+    },
+    {
         ""question"": ""Do you want to Work Part Time or Fulltime?"",
         ""type"": ""radio"",
         ""fieldname"": ""partimefulltime"",
@@ -87,6 +149,17 @@
             ""Fulltime"": {
                 ""value"": ""Fulltime"",
                 ""action"": ""continue""
+            }
+        }
+    },
+    {
+        ""question"": ""Is there anything else we should know about your availability?"",
+        ""type"": ""text"",
+        ""fieldname"": ""notes"",
+        ""answers"": {
+            ""*"": {
+                ""value"": """",
+                ""action"": ""break""
             }
         }
     }
@@ -96,7 +169,8 @@
         /// <summary>
         /// Value types are mixed here: radio answers use strings such as "1" and "0", while
         /// dropdown answers use JSON numbers such as 5 or -1, so any code reading this list must
-        /// accept both. Several answers use break rather than continue, and both answers to the
+        /// accept both; TestingJson carries the same mix, so a reader can be checked against it
+        /// first. Several answers use break rather than continue, and both answers to the
         /// last question do. The whitespace before the opening bracket is part of the string, and a
         /// JSON reader skips it.
         /// </summary>
